When the language profiles cannot be loaded, the detector gives callers no way to find out. This can happen if the embedded profile resource is missing or cannot be deserialised, or if a profile is rejected. The exception is thrown on a background thread, and every later call to DetectLanguage waits forever for a load that never finishes. Callers such as the reply assistant then hang with no explanation.

A failed load should be remembered. Waiting callers should be released, and each detection request should fail quickly with a clear error that carries the original cause. A successful load must behave exactly as it does now.

Today the constructor queues Init on the thread pool and returns at once. Init takes initLock and returns early if initialisationDone is already set. Otherwise it registers SerializeableLangProfile with RuntimeTypeModel.Default and opens the embedded "cld-0.6-profiles-binary.bin" stream. It deserialises the profiles and hands each one to DetectorFactory.AddProfile. Only after all of that does it set initialisationDone and call manualResetEvent.Set(). DetectLanguage starts with manualResetEvent.WaitOne() with no timeout, so it depends entirely on Init reaching Set.

That gives the gap. Any exception between the RuntimeTypeModel line and the end of the using block stops Init before Set runs. The resource stream might be unavailable, Deserialize might reject the bytes, or AddProfile might refuse a profile. Nothing catches the exception. On a thread-pool thread an unhandled exception probably tears the process down. If the host survives it somehow, the event stays unsignalled and every DetectLanguage call blocks forever. The container registers LanguageDetector as a single shared instance, so that one failed load is the only load the process will ever try. Every consumer of that instance is affected.

I want the failure kept, not lost. I add a static initialisationError next to initialisationDone and wrap the loading work in a try. The catch stores the exception. After the try, in both outcomes, initialisationDone becomes true and manualResetEvent.Set() runs. Waiters are released either way. DetectLanguage then checks initialisationError right after WaitOne. If it is set, it throws an InvalidOperationException with the message "The language profiles could not be loaded." and the stored exception as the inner exception. The original cause stays available to whoever logs it.

I considered letting a later instance retry the load after a failure, since the constructor queues Init every time anyway. I decided against it. A retry would repeat the RuntimeTypeModel.Default registration, and re-adding field numbers 1 to 3 to an already registered type is probably not safe. A retry could also stack partial profiles in DetectorFactory on top of ones added before the failure. Treating the failure as final is simpler, and it matches the existing once-per-process design. The early-return comment and the file header are updated to say that loading runs once and that the outcome may be a failure.

A bounded WaitOne in DetectLanguage is another route the code suggests. It would not be enough alone. Callers would have to guess a timeout, a slow but healthy load could be reported as broken, and the real cause would still be lost on the pool thread. Signalling the event on failure answers callers as soon as the outcome is known, and it carries the reason with it.

Memory visibility is fine. initialisationError is written inside the lock before Set, and WaitOne on the signalled event acts as a barrier, so a reader released by the event sees the stored exception. The catch takes Exception broadly on purpose. It sits on a pool thread where nothing else would handle it, and any failure there leaves detection unusable. Partial loading counts as a failure: if the third profile throws, the two before it may stay in DetectorFactory, but DetectLanguage never uses them because initialisationError is set.

Two examples make the difference concrete. Suppose the resource cannot be read and a caller asks DetectLanguage("Thank you for your message"). Today the call blocks on WaitOne indefinitely, if the process is still alive at all. After the change it returns promptly by throwing InvalidOperationException with the message above and the read failure as InnerException. Now suppose loading succeeds and the same text is passed. initialisationError stays null, the check is skipped, and the result is the same as today: the detected enum name, lower-cased, with "as_in" replaced by "bn_in".

A test should pin down three things. A successful load still returns detected codes unchanged. When loading fails, DetectLanguage throws InvalidOperationException instead of hanging, and the inner exception is the original one. Building a second LanguageDetector after a failure does not try to load again and gives the same error. Because the state is static, such tests probably need a separate process or app domain to force the failure path.

@@ -2,8 +2,10 @@
  * Detects the language of a text with NLangDetect, using language profiles read from an embedded
  * protobuf resource. Each constructor call queues loading on a thread-pool thread. A lock and a
  * static flag make loading run once per process. A static manual-reset event blocks DetectLanguage
- * until loading has finished.
+ * until loading has finished or failed; a failure is kept and reported by every later
+ * DetectLanguage call instead of leaving callers waiting.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,10 @@
         /// detectors are built.
         /// </summary>
         static bool initialisationDone = false;
+        /// <summary>
+        /// The exception that stopped profile loading, or null while loading is pending or after it succeeded.
+        /// </summary>
+        static Exception initialisationError;
         static readonly ManualResetEvent manualResetEvent;
         static readonly object initLock = new object();
 
@@ -44,28 +50,38 @@
         {
             lock (initLock)
             {
-            // Later instances still queue Init but return here once the first load has completed.
+            // Later instances still queue Init but return here once the first load has completed
+            // or failed.
             if (initialisationDone)
                 return;
 
-            // Registers protobuf field numbers 1 to 3 for the profile's name, n_words and freq
-            // members; this must happen before Deserialize below can read the resource.
-            RuntimeTypeModel.Default.Add(typeof(SerializeableLangProfile), true).Add(1, "name").Add(2, "n_words").Add(3, "freq").CompileInPlace();
+            try
+            {
+                // Registers protobuf field numbers 1 to 3 for the profile's name, n_words and freq
+                // members; this must happen before Deserialize below can read the resource.
+                RuntimeTypeModel.Default.Add(typeof(SerializeableLangProfile), true).Add(1, "name").Add(2, "n_words").Add(3, "freq").CompileInPlace();
 
-            using (var profilesStream = ReflectionHelper.GetManifestRersourceStream<LanguageDetector>("cld-0.6-profiles-binary.bin"))
+                using (var profilesStream = ReflectionHelper.GetManifestRersourceStream<LanguageDetector>("cld-0.6-profiles-binary.bin"))
+                {
+                    var langProfiles = Serializer.Deserialize<SerializeableLangProfile[]>(profilesStream);
+                    var index = 0;
+                    foreach (var serializeableLangProfile in langProfiles)
+                    {
+                        var langProfile = new LangProfile();
+                        langProfile.name = serializeableLangProfile.name;
+                        langProfile.n_words = serializeableLangProfile.n_words;
+                        langProfile.freq = serializeableLangProfile.freq;
+                        // Each profile is added with its position and the total count of profiles.
+                        DetectorFactory.AddProfile(langProfile, index, langProfiles.Length);
+                        index++;
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                var langProfiles = Serializer.Deserialize<SerializeableLangProfile[]>(profilesStream);
-                var index = 0;
-                foreach (var serializeableLangProfile in langProfiles)
-                {
-                    var langProfile = new LangProfile();
-                    langProfile.name = serializeableLangProfile.name;
-                    langProfile.n_words = serializeableLangProfile.n_words;
-                    langProfile.freq = serializeableLangProfile.freq;
-                    // Each profile is added with its position and the total count of profiles.
-                    DetectorFactory.AddProfile(langProfile, index, langProfiles.Length);
-                    index++;
-                }
+                // A failed load is not retried; every DetectLanguage call reports it instead of
+                // waiting forever for profiles that will never arrive.
+                initialisationError = ex;
             }
             initialisationDone = true;
             // A manual-reset event stays signalled, so every current and later WaitOne returns
@@ -77,6 +93,8 @@
         public string DetectLanguage(string text)
         {
             manualResetEvent.WaitOne();
+            if (initialisationError != null)
+                throw new InvalidOperationException("The language profiles could not be loaded.", initialisationError);
             var detector = DetectorFactory.Create();
             detector.Append(text);
             var detectedLanguage = detector.Detect();
